Once a cursor's label has been given a value converter, it cannot go back to being a plain label: there is no way to take the converter off for the rest of the cursor's life. Giving the cursor a second converter does not fully replace the first either, because the first conversion state keeps recoloring the label with its old color. We want to be able to remove the conversion, so the label shows the source value in the cursor's own color again. Setting a new converter should also end the earlier one's influence. Cursors that set a converter once must behave as before.

SetLabelValueConverter is a one-way step today. It stores the converter and the conversion state source, rewrites the label text, picks the label color and subscribes to the state source. Nothing undoes any of that. The state source can turn conversion off while it is false, but that leaves the decision with whoever owns that property. A consumer that simply wants a plain label again has no call to make, short of disposing the cursor and building a new one.

The second gap sits in the subscription. Each call creates a conversionStateSubscriber and adds it to _disposables, where it stays until the cursor is disposed. The two fields are overwritten by a later call, but the earlier subscription still runs HandleConversionSourceStateChanged with the labelColor its lambda captured. Text and color can therefore come from different conversions: the text follows the current converter and state source, while the color follows whichever source changed last.

Take a cursor whose first call uses state source A with red and whose second call uses state source B with blue, both true. After the second call the label is blue and its text comes from the second converter. If A now turns false, the old subscription passes false to the handler, and the label takes the cursor's own Color even though B is still true and the number is still converted. If A turns true again, the label goes red, a color that belongs to a converter no longer in use. With the new lines the subscription on A is disposed at the start of the second call, so neither change of A reaches the label, and it stays blue until B changes.

For removal, take a source value of 1234.567 with 2 decimal digits, an en-US culture and a converter that divides by ten, with its state true. The label reads 123.46 in the label color. Today it stays a converted label for as long as the state is true. After ClearLabelValueConverter it reads 1,234.57 in the cursor's own Color, and later changes of the old state source do nothing to it.

Both needs come down to one thing: the cursor has to be able to let go of a single subscription before its own disposal. The composite is the wrong owner for that one. I could keep the subscriber there and dispose it early as well, but then it would be disposed a second time with the composite, and every replaced subscriber would remain referenced for the life of the cursor. Taking it out of the composite would need a removal call that I have not checked DisposableComposite offers. A dedicated IDisposable field is simpler, since there is never more than one live conversion subscription. The trigger is already handed to _disposables, so it is probably an IDisposable without further work.

I also considered letting SetLabelValueConverter accept a null converter to mean removal. That would turn an argument error into a valid request and leave the color and state source arguments without meaning. A separate parameterless method says what it does and leaves the existing signature and its exceptions alone. In SetLabelValueConverter the release comes after the argument checks, so a call that throws for a null argument leaves the current conversion working.

Clearing has to drop the converter and the state source together, because the field comment promises that they are always set together. The label calculation already has to cope with a null converter, since the field is null until SetLabelValueConverter runs, so resetting it to null puts the cursor in a state it already knows. I set the color first and then the text, the same order the state handler documents. When no converter is installed the method returns early, so no needless label update goes out.

Dispose has to release the separate field now, since the composite no longer covers it. I do that before disposing _disposables, so the state source cannot trigger a label update while the label values are being released. The release helper sets the field to null, which makes it harmless to run when there is nothing to release. The comment at the top of the file says every subscription goes into the composite, and that has to be corrected, as does the field comment about when the converter is null.

Callers that build a cursor and then set its Usage, LineOrientation and IsVisible are unaffected, because the constructors and those members keep their shape. Code that holds the cursor only through IInternalCursor probably needs the new method declared there before it can call it. That is a separate step and still has to be checked.

Tests should pin four things: clearing while the state is true restores the raw text and the cursor's Color; toggling the old state source afterwards changes neither; after a second converter is set, toggling the first source leaves the label color alone; and disposing the cursor ends the reaction to the current state source. Clearing a cursor that never had a converter should leave its label untouched.

@@ -4,8 +4,10 @@
  * writable boolean flags and the read-only label property. It then subscribes so that every change
  * of the source rewrites the label. SetLabelValueConverter can later switch the label to a
  * converted value; a boolean state source decides whether conversion applies and also picks the
- * label color. Every value, property and subscription built here goes into one
- * DisposableComposite, so Dispose releases them together.
+ * label color. ClearLabelValueConverter takes the conversion off again. Every value, property and
+ * subscription built here goes into one DisposableComposite, except the conversion-state
+ * subscription, which is kept apart because it can end before the cursor does. Dispose releases
+ * all of them.
  */
 using System;
 using Minoza.Model.Layout.Axes;
@@ -90,6 +92,10 @@
                 throw new ArgumentNullException(nameof(conversionStateSource));
 		    }
 		    
+			// A later call replaces the earlier converter, so the earlier state source must not
+			// recolor the label any more.
+			this.ReleaseConversionStateSubscriber();
+
 			this._labelValueConverter = converter;
 			this._conversionStateSource = conversionStateSource;
 		    this._labelTextValue.SetValue(this.GetLabelText());
@@ -98,8 +104,27 @@
 		    // cursor's own Color.
 		    this._labelText.Color = conversionStateSource.Value ? labelColor : this.Color;
 		    
-			var conversionStateSubscriber = PropertyChangeActionTriggerFactory.CreateValueActionTrigger(conversionStateSource, (bool conversionState) => this.HandleConversionSourceStateChanged(conversionState, labelColor));
-			this._disposables.Add(conversionStateSubscriber);
+			this._conversionStateSubscriber = PropertyChangeActionTriggerFactory.CreateValueActionTrigger(conversionStateSource, (bool conversionState) => this.HandleConversionSourceStateChanged(conversionState, labelColor));
+		}
+
+		/// <summary>
+		/// Removes the converter installed by SetLabelValueConverter. The label returns at once to
+		/// the source value in the cursor's own Color, and the former state source no longer
+		/// affects it. Does nothing when no converter is installed.
+		/// </summary>
+		public void ClearLabelValueConverter()
+		{
+			if (this._labelValueConverter == null)
+			{
+				return;
+			}
+
+			this.ReleaseConversionStateSubscriber();
+			this._labelValueConverter = null;
+			this._conversionStateSource = null;
+
+			this._labelText.Color = this.Color;
+			this._labelTextValue.SetValue(this.GetLabelText());
 		}
 		
 		public IAxis ReferenceAxis { get; }
@@ -131,6 +156,7 @@
         /// </summary>
         public void Dispose()
 		{
+			this.ReleaseConversionStateSubscriber();
 			this._disposables.Dispose();
 		}
 
@@ -247,6 +273,18 @@
         }
 
         /// <summary>
+        /// Ends the current conversion-state subscription, if there is one.
+        /// </summary>
+        private void ReleaseConversionStateSubscriber()
+        {
+            if (this._conversionStateSubscriber != null)
+            {
+                this._conversionStateSubscriber.Dispose();
+                this._conversionStateSubscriber = null;
+            }
+        }
+
+        /// <summary>
         /// Sets the color first and then the text, so the label switches between the converted and
         /// raw number together with its color.
         /// </summary>
@@ -283,8 +321,13 @@
         private readonly ValueProperty<string> _labelText;
 
         /// <summary>
-        /// Null until SetLabelValueConverter runs; this field and _conversionStateSource are always
-        /// set together.
+        /// Kept outside _disposables, because it ends when the converter is replaced or cleared.
+        /// </summary>
+        private IDisposable _conversionStateSubscriber;
+
+        /// <summary>
+        /// Null until SetLabelValueConverter runs and again after ClearLabelValueConverter; this
+        /// field and _conversionStateSource are always set and cleared together.
         /// </summary>
         private ILimitedValueConverter<double> _labelValueConverter;
 
